When a quantity correction arrives without its own distribution key, the goods-receipt positions take the key of the corrected position, but the booking as a whole still goes out with the empty key. The whole booking should default to the position's key too, so both levels agree.

The distribution key of a correction appears on two levels. Each goods-receipt position gets the parameter key if it is positive, and otherwise the key of `_AnbPosition`. The surrounding `AnbBuchungsParameter`, however, takes `_WeBuchungsParameter.KeyVert` as it stands. It also carries `VerteilungDurchfuehren`, so a distribution can be requested with a key of 0 while the positions inside the same object name a real one. The defaulting exists, but it stops at the positions.

I want one rule for both levels, so I move the existing choice into a small private method, `_ErmittleKeyVert`, and use it in both places. Repeating the conditional in `_ErstelleKorrekturParameter` would also work, but the two copies could drift apart again. Writing the fallback back into `_WeBuchungsParameter.KeyVert` would be shorter, but it would alter a parameter object that other code may still hold, which is a side effect I do not want for a default.

With parameter key 0 and position key 7, the positions get 7 today and the enclosing object gets 0; afterwards both get 7. With parameter key 3 and position key 7, both levels get 3 before and after. If both keys are 0, the result stays 0 everywhere. A negative parameter key is passed on unchanged at the outer level today; it now gives way to the position's key there, as it already does on the positions. The comment that describes the difference between the levels has to change as well.

The default applies whether or not `VerteilungDurchfuehren` is set, just as it does on the positions. The position service probably ignores the key when no distribution is requested, but that still has to be checked. A test should capture the `AnbBuchungsParameter` handed to a substitute position service and pin down the pairs 0 and 7, 3 and 7, and 0 and 0, comparing the outer key with the key on each goods-receipt position. An existing test calls `Buche` through the parameterless constructor; the call itself needs no adjustment, since the signature stays the same.

@@ -195,9 +195,14 @@
 
     private void _TrageErstverteillungInPositionEin(BuchungWareneingangPosition buchungWareneingangPosition)
     {
+      buchungWareneingangPosition.KeyVert = _ErmittleKeyVert();
+    }
+
+    private int _ErmittleKeyVert()
+    {
       // A positive parameter key wins; otherwise the position's key is used, e.g. parameter 0 and
-      // position 7 give 7.
-      buchungWareneingangPosition.KeyVert = _WeBuchungsParameter.KeyVert > 0
+      // position 7 give 7. The booking positions and the parameter object share this rule.
+      return _WeBuchungsParameter.KeyVert > 0
         ? _WeBuchungsParameter.KeyVert
         : _AnbPosition.KeyVert;
     }
@@ -278,15 +283,15 @@
 
     private AnbBuchungsParameter _ErstelleKorrekturParameter()
     {
-      // KeyVert is passed as given in the parameters, even when 0, while the booking positions
-      // already hold the fallback key.
+      // KeyVert falls back to the position's key just as on the goods-receipt booking positions,
+      // so a distribution runs with the same key on both levels.
       return new AnbBuchungsParameter
       {
         VerteilungDurchfuehren = _WeBuchungsParameter.VerteilungDurchfuehren,
         WeBuchungen = _WeBuchungen,
         DispoMinusBuchungen = _DispoMinusBuchungen,
         SaisonFortSchreiben = _WeBuchungsParameter.AufAktuelleSaisonAendern,
-        KeyVert = _WeBuchungsParameter.KeyVert
+        KeyVert = _ErmittleKeyVert()
       };
     }
     /// <summary>
